Every enemy's damage flash is fixed at a single 0.1 second blink, so designers cannot make a boss blink several times or hold the flash longer for a heavy enemy. A second hit during a flash is also nearly invisible, because the first hit's flash still switches the indicator off on its own schedule. And a boss that dies mid-flash can keep flashing into its frozen death pose. The flash length and blink count should be settable per enemy in the inspector. The current single 0.1 second blink stays the default, a new hit should restart the flash, and the boss death sequence should start with the indicator hidden.

Today a negative `MyChangeHP` either calls `DoDamageIndication` straight away or queues it for the end of a time freeze. `DoDamageIndication` drops the pending subscription, clears `doDamageIndicatorAfterTimeFreeze` and fires `StartCoroutine(IndicateDamage())`. That coroutine turns `damageIndicator` on, waits `WaitForSeconds(0.1f)` and turns it off. Nothing holds on to the coroutine, and the 0.1 is a literal. Every enemy therefore gets exactly one blink of exactly that length, and nothing can stop or replace a flash once it has started.

The missing handle causes a visible problem when hits come quickly. Take a hit at t=0 and another at t=0.06. The first coroutine sets the indicator on at 0 and off at 0.1. The second sets it on at 0.06, which changes nothing, and off at 0.16, which also changes nothing. The screen shows one flash from 0 to 0.1, so the second hit gets only 0.04 seconds of feedback. Once the flash is meant to be longer or to blink several times, this overlap gets much worse, because two interleaved blink sequences switch the same object on and off independently.

I want two inspector fields. `damageIndicatorDuration` defaults to 0.1f and sets how long each blink lasts. The gap between blinks uses the same value, so one number governs the rhythm. `damageIndicatorBlinks` defaults to 1. With those defaults the new coroutine does exactly what the old one does: on, wait 0.1, off. Enemies that nobody touches in the inspector keep their current look. The fields are public because that is how this class already exposes its tuning (`explosionPrefab`, `allAnimators` and so on are public fields). I add no attributes, since the file uses none.

The flash itself becomes a loop over `blinks`. It waits one duration before every blink except the first, sets the indicator on, waits a duration and sets it off. Take duration 0.05 and 3 blinks. The indicator is on from 0 to 0.05, off until 0.1, on from 0.1 to 0.15, off until 0.2, on from 0.2 to 0.25, and then off. That is three distinct flashes in a quarter of a second. The loop reads the fields once at the start and clamps them locally with `Mathf.Max`, to at least 1 blink and at least 0 seconds. A value changed by a script at runtime, or a serialized value from before any validation, therefore cannot yield zero blinks or a negative wait. A duration of 0 is allowed and still yields one frame per step, which is a fair meaning of "as short as possible".

To make a new hit restart the flash, I store the coroutine returned by `StartCoroutine` in a private `damageIndicatorRoutine`. A small helper, `StopDamageIndication`, stops that routine if there is one, clears the handle and sets the indicator inactive. `DoDamageIndication` calls the helper first and then starts the new flash. Under the new lines, the two-hit example behaves as follows. At 0.06 the first routine is stopped and the indicator goes off and immediately on again in the same frame, because a coroutine runs synchronously up to its first yield. It then goes off at 0.16, so the second hit gets a full 0.1 seconds. The routine clears its own handle when it finishes, so a stale handle is never stopped later.

I considered a different way to handle overlapping hits: ignore a hit while a flash is running, as the time-freeze flag already does for repeated hits during a freeze. That would keep the first flash intact but would swallow feedback for the later hit, which is the opposite of what a player needs when taking a burst of damage. Restarting is the behaviour I want. It also keeps exactly one routine in charge of the indicator at any moment, so interleaved on/off calls cannot happen.

The boss death path is the other place a running flash matters. In `MyDie`, the boss branch starts `BossKilledEffect`. That coroutine disables every animator in `allAnimators` and holds the boss still for two seconds before it explodes. If the killing blow started a multi-blink flash, that flash would keep blinking on a frozen body. I call `StopDamageIndication` right before `StartCoroutine(BossKilledEffect())`, so the death sequence always begins with the indicator hidden. `MyDie` runs on a live, active object, so switching the indicator off there is safe. The normal death path destroys the object straight away, so nothing needs doing there. The reset path also ends in `Destroy`.

`OnDisable` gets a matching cleanup. It still removes the pending unfreeze subscription as before. It now also stops a stored routine and clears the handle. Deactivating the game object stops coroutines anyway, but disabling only the component does not, and a handle left pointing at a dead coroutine is confusing either way. I deliberately do not switch the indicator object off from `OnDisable`. The indicator is most likely a child of the enemy, and toggling a child while the parent is being deactivated is probably refused by the engine. The next hit hides and restarts the flash through `StopDamageIndication` in any case.

For inspector safety I add `OnValidate`. It clamps `damageIndicatorDuration` to at least 0 and `damageIndicatorBlinks` to at least 1 when a designer edits them. It is a plain private Unity message like `OnDisable`, which fits the file's style. The clamping inside the coroutine stays as well, because `OnValidate` only runs in the editor.

The header comment currently says that damage shows "a short indicator flash". That is still broadly true, but it no longer describes what a designer can set. I reword it to say that the flash length and blink count are set per enemy, and that a new hit restarts the flash. The time-freeze sentence stays accurate: the freeze logic in `MyChangeHP` is untouched, and the queued call still goes through `DoDamageIndication`, so a flash deferred to the unfreeze now also restarts a running one.

Nothing a caller relies on changes shape. `MyAwake`, `MyDie`, `MyChangeHP`, `OnEnemyDeath` and the public GameObject fields keep their signatures. Code that sets `bossKilledEffect`, `bossExplodeEffect`, `effectSpawnPos` and `allAnimators` on a fresh component still works. The new fields have defaults that reproduce today's timing, so a test-built boss behaves as it does now unless a test sets them.

One gap is left. In `StopDamageIndication` the indicator is null-checked, but `IndicateDamage` is only ever started from `DoDamageIndication`. That in turn is reached only through `MyChangeHP` after its `damageIndicator != null` check, so the coroutine can keep using the field directly, as it does today.

A test should pin down several things. With default fields, a single negative `MyChangeHP` leaves the indicator active for 0.1 seconds and then inactive. A second hit 0.06 seconds into a flash keeps the indicator active until about 0.16. With `damageIndicatorBlinks` set to 3, the indicator switches on three separate times. When a boss dies while a multi-blink flash is running, the indicator is inactive as soon as `MyDie` returns, and it stays inactive through the two-second death hold. A further check is that `OnValidate` raises a blink count of 0 to 1 and a negative duration to 0.

@@ -1,8 +1,8 @@
 /*
  * Adds enemy behaviour to Character. Death tells the Enemy_Base component, plays an explosion or a
- * boss sequence and raises OnEnemyDeath, and damage shows a short indicator flash. When damage
- * lands during a time freeze, the flash waits for the unfreeze event, which a flag subscribes at
- * most once.
+ * boss sequence and raises OnEnemyDeath, and damage shows an indicator flash whose blink length and
+ * blink count are set per enemy; a new hit restarts a running flash. When damage lands during a
+ * time freeze, the flash waits for the unfreeze event, which a flag subscribes at most once.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,15 @@
 
 	private bool doDamageIndicatorAfterTimeFreeze;
 
+	//Damage Indicator Settings
+	// How long the indicator stays on for each blink, and how long the gap between two blinks lasts.
+	public float damageIndicatorDuration = 0.1f;
+	// How many times the indicator blinks for one hit. One blink is a single short flash.
+	public int damageIndicatorBlinks = 1;
+
+	// The flash that is running right now, so a new hit can restart it.
+	private Coroutine damageIndicatorRoutine;
+
 	//Setter
 	public override void MyAwake()
 	{
@@ -60,6 +69,8 @@
 			//Boss
 			if (myEnemy != null && myEnemy.isBoss)
 			{
+				// The boss freezes for its death sequence, so a hit flash must not keep blinking on it.
+				StopDamageIndication();
 				StartCoroutine(BossKilledEffect());
 				// The boss path returns here because BossKilledEffect raises the event and
 				// destroys the object itself after two seconds.
@@ -146,15 +157,46 @@
 		TimeFreezer.OnUnFreezeTime -= DoDamageIndication;
 		doDamageIndicatorAfterTimeFreeze = false;
 
-		StartCoroutine(IndicateDamage());
+		// A new hit restarts the flash, so an older flash can not switch the indicator off in the
+		// middle of the new one.
+		StopDamageIndication();
+		damageIndicatorRoutine = StartCoroutine(IndicateDamage());
 	}
 	//Damage Indicator
 	private IEnumerator IndicateDamage()
 	{
-		damageIndicator.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		damageIndicator.SetActive(false);
-
+		int blinks = Mathf.Max(1, damageIndicatorBlinks);
+		float duration = Mathf.Max(0f, damageIndicatorDuration);
+
+		for (int i = 0; i < blinks; i++)
+		{
+			// Gap between two blinks, as long as a blink itself.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(duration);
+			}
+
+			damageIndicator.SetActive(true);
+			yield return new WaitForSeconds(duration);
+			damageIndicator.SetActive(false);
+		}
+
+		damageIndicatorRoutine = null;
+	}
+
+	//Stops a running flash and hides the indicator
+	private void StopDamageIndication()
+	{
+		if (damageIndicatorRoutine != null)
+		{
+			StopCoroutine(damageIndicatorRoutine);
+			damageIndicatorRoutine = null;
+		}
+
+		if (damageIndicator != null)
+		{
+			damageIndicator.SetActive(false);
+		}
 	}
 
 	//unsubscribe action on disable
@@ -166,5 +208,27 @@
 		{
 			TimeFreezer.OnUnFreezeTime -= DoDamageIndication;
 		}
+
+		// A flash that stops here can not be resumed, so its handle is dropped and the next hit
+		// starts a fresh one.
+		if (damageIndicatorRoutine != null)
+		{
+			StopCoroutine(damageIndicatorRoutine);
+			damageIndicatorRoutine = null;
+		}
+	}
+
+	//keeps the damage indicator settings usable in the inspector
+	private void OnValidate()
+	{
+		if (damageIndicatorDuration < 0f)
+		{
+			damageIndicatorDuration = 0f;
+		}
+
+		if (damageIndicatorBlinks < 1)
+		{
+			damageIndicatorBlinks = 1;
+		}
 	}
 }
